The tutorial only shows a stage screen if the falling ring lands within 0.05 units of the marked segment on some frame. A long frame or a fast ring can carry it from above that window to below it in one step. Then the screen never appears, and player input, which the tutorial locked, never comes back. The player is stuck in their first game. Each stage should fire reliably even when the ring jumps past its segment, with the ring placed on the segment as the screen appears. The three stages should share one detection path so the fix covers them all.

Update checks the stage in a three-way switch. In each case the test is the same: whether Mathf.Abs of the current ring's y minus the stage segment's y is at most 0.05f. If it is, the matching ShowStageNScreen runs, m_currentStage moves to the next stage, and the runner's realtime delay re-enables input after 0.3 seconds. Only the segment and the screen method differ between the cases. Nothing else ever moves the tutorial forward.

That test samples the ring once per frame and asks whether this one sample lies in a 0.1-unit band around the segment. Suppose a frame carries the ring more than that band in a single step, say from 0.08 above the segment to 0.09 below it. Both samples fail the test: 0.08 and 0.09 are both greater than 0.05. The ring keeps falling and the stage never fires. This is worse than a missed hint. RespawnLevelAsTutorial calls SetPlayerInputEnabled(false) as soon as it sets SingleMatch, and the first two stage taps lock input again too. The only way back is the delayed callback after a screen appears, or a switch to the main menu. A missed window leaves the game running with no way to tap.

So the check needs memory of one frame. For each frame I keep the signed offset of the ring above the segment, together with the ring's Transform and the stage it was measured for. A stage fires when the offset is within the window, as today. It also fires when last frame's offset was above the window (greater than 0.05) and this frame's is below it (less than -0.05) for the same ring and stage. With the example above, the old code fires on neither frame. The new code sees 0.08 followed by -0.09 and fires on the second. A ring that moves from 0.08 to 0.03 fires on the second frame under both versions, because that sample lies in the window.

Requiring the same ring and the same stage matters. After the stage-1 tap, m_currentStage is already Combo, and the next measurement is against the stage-2 segment. If the previous offset were carried across stages, the old stage-1 offset could pair with a new stage-2 offset that happens to be negative. That would produce a false jump and show the stage-2 screen early. The same applies when GameplayManager swaps CurrentRing for another object. Its offset has nothing to do with the old ring's. Keying on the Transform and the stage means the first frame after either change only records an offset and cannot fire on a jump.

Requiring the previous offset to be above the window, not merely non-negative, also protects against a ring that already sits below the next segment. If a ring rests just under a segment, the offsets stay negative frame after frame and nothing fires. Only a real pass from above to below counts.

When a jump is detected, the ring is already past the segment by some amount. The old code only ever froze time with the ring within 0.05 of the segment, and the tap that follows is forwarded to GameplayManager.OnTap. That tap probably relies on the ring being at the segment it was aimed at. So on a jump I set the ring's y back to the segment's y before entering the stage. Time then freezes at that position. A ring caught inside the window is left exactly where it is, as before, so the normal path does not change at all.

Tracking must also be dropped when measurements stop counting. Update already returns early outside EndlessGameplay or without a current ring. In those cases I now clear the tracked ring too. Otherwise a pause, or a stretch with no ring, could pair an old offset with a fresh one and look like a jump. RespawnLevelAsTutorial clears it as well, right after setting SingleMatch, so a new tutorial game never starts from the previous game's last sample. Undefined and Slices have no segment. For those the early return also clears tracking, which keeps Undefined ignored as before and leaves the end of the tutorial to OnStage3ScreenTap.

I could have pasted the crossing logic into each of the three cases. That would triple a dozen lines of state handling, and the copies would drift the first time one is tuned. The switch already has identical bodies, so I turn it into lookups instead. One helper maps a stage to its segment: m_stage1Segment, m_stage2Segment, m_stage3Segment, or null for the rest. Another enters a stage. It calls the matching ShowStageNScreen, moves m_currentStage on by one, and schedules the realtime re-enable. Update then measures once and decides once. The enum values run 1 to 4 in tutorial order, so stage + 1 gives Combo after SingleMatch, ComboRing after Combo and Slices after ComboRing, the same sequence the switch wrote by hand.

The 0.05f window and the 0.3f delay each appear three times today. Both become named constants, because the window is now used twice in the crossing test as well as in the reach test. The values stay exactly the same. I leave the screen-showing methods and the three public tap handlers alone. The tap handlers are called directly from outside the class, by name and in order, and they are not part of the detection problem.

Making the segment fields an array indexed by stage would be another option. But those fields are assigned one by one in RespawnLevelAsTutorial, and that method reads clearly as a list of named segments. A small switch from stage to field keeps RespawnLevelAsTutorial untouched apart from the reset.

One edge case is a ring that enters the window and leaves it again in the same frame. That cannot happen, since one sample is taken per frame. Another is a ring that lands exactly on -0.05. That is within reach because the comparison stays "less than or equal", so it fires as today. A ring at exactly 0.05 last frame and -0.06 this frame fires on the first frame, because 0.05 is within reach. The crossing test is never reached in that case. Once a stage fires, m_currentStage changes immediately. The next frame measures against the next segment, and the stage check no longer matches the tracked stage, so it only records the offset. Each screen is still shown once.

The comment at the top of the class describes a ring reaching a marked segment. I extend it to say that a ring skipping past is caught too and put back on the segment.

A test should drive the ring in steps larger than the window. For example, move it from 0.08 above the stage-1 segment to 0.09 below it in one frame. The test should then assert that the stage-1 screen is shown, that the ring's y equals the segment's y, and that input is enabled after the realtime delay. A second case should pass a ring that starts below the stage-2 segment after the stage-1 tap, and check that the stage-2 screen does not appear until a real downward pass. The existing sequence of taps through all three screens should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Runs the first endless game as a scripted tutorial. When that game starts, it builds a fixed
  * column and ring order, then watches the falling ring. Each time the ring reaches a marked
- * segment, time is frozen, a stage screen is shown and input is locked, and after a short realtime
+ * segment (or skips past it between two frames, in which case it is put back on the segment),
+ * time is frozen, a stage screen is shown and input is locked, and after a short realtime
  * delay taps are let through. Tapping the screen resumes time and forwards the tap to
  * GameplayManager. Stages go from SingleMatch through Combo and ComboRing to Slices, and the third
  * screen's tap destroys the tutorial object.
@@ -19,6 +20,16 @@
         Slices = 4
     }
 
+    /// <summary>
+    /// How close, in units, the ring must be to a stage segment for the stage screen to show.
+    /// </summary>
+    private const float StageTriggerDistance = 0.05f;
+
+    /// <summary>
+    /// Realtime delay between a stage screen appearing and taps being let through.
+    /// </summary>
+    private const float StageInputUnlockDelay = 0.3f;
+
     [SerializeField]
     private GameObject m_stage1Screen;
 
@@ -44,6 +55,16 @@
     private ColumnSegment m_stage2Segment;
 
     private ColumnSegment m_stage3Segment;
+
+    /// <summary>
+    /// The ring and stage measured last frame, and that offset (ring height minus segment height).
+    /// Used to notice a ring that jumps from above the trigger window to below it in one frame.
+    /// </summary>
+    private Transform m_trackedRing;
+
+    private Stage m_trackedStage;
+
+    private float m_previousOffset;
 
     private void Start() {
         // A high score above 1 means the player has played before, so the tutorial removes itself.
@@ -54,54 +75,46 @@
 
     private void Update() {
         // The stage segments are only assigned by RespawnLevelAsTutorial, which runs when an
-        // endless game starts, so nothing is checked before EndlessGameplay.
+        // endless game starts, so nothing is checked before EndlessGameplay. Outside gameplay the
+        // last measured offset is dropped, so a paused stretch never counts as a jump.
         if (SingletonGameObject<MainManager>.Instance.GameState != GameState.EndlessGameplay ||
             SingletonGameObject<GameplayManager>.Instance.CurrentRing == null) {
+            ForgetTrackedRing();
             return;
         }
 
-        switch (m_currentStage) {
-            case Stage.SingleMatch:
-                // Fires when the ring is within 0.05 units of the segment's bottom; the stage then
-                // moves on, so each screen is shown once.
-                if (Mathf.Abs(SingletonGameObject<GameplayManager>.Instance.CurrentRing.transform.position.y - m_stage1Segment.transform.position.y) <= 0.05f) {
-                    ShowStage1Screen();
-                    m_currentStage = Stage.Combo;
-
-                    // ShowStage1Screen has just set timeScale to 0, so this uses the runner's
-                    // realtime delay.
-                    SingletonGameObject<CoroutineRunner>.Instance.ExecuteAfterDelayRealtime(delegate {
-                        SetPlayerInputEnabled(true);
-                    }, 0.3f);
-                }
-                break;
-
-            case Stage.Combo:
-                if (Mathf.Abs(SingletonGameObject<GameplayManager>.Instance.CurrentRing.transform.position.y - m_stage2Segment.transform.position.y) <= 0.05f) {
-                    ShowStage2Screen();
-                    m_currentStage = Stage.ComboRing;
-
-                    SingletonGameObject<CoroutineRunner>.Instance.ExecuteAfterDelayRealtime(delegate {
-                        SetPlayerInputEnabled(true);
-                    }, 0.3f);
-                }
-                break;
-
-            case Stage.ComboRing:
-                if (Mathf.Abs(SingletonGameObject<GameplayManager>.Instance.CurrentRing.transform.position.y - m_stage3Segment.transform.position.y) <= 0.05f) {
-                    ShowStage3Screen();
-                    m_currentStage = Stage.Slices;
-
-                    SingletonGameObject<CoroutineRunner>.Instance.ExecuteAfterDelayRealtime(delegate {
-                        SetPlayerInputEnabled(true);
-                    }, 0.3f);
-                }
-                break;
-
-            // The last stage has no check; the tutorial ends from OnStage3ScreenTap.
-            case Stage.Slices:
-                break;
-        }
+        // Undefined and Slices have no segment; the tutorial ends from OnStage3ScreenTap.
+        ColumnSegment segment = GetStageSegment(m_currentStage);
+        if (segment == null) {
+            ForgetTrackedRing();
+            return;
+        }
+
+        Transform ring = SingletonGameObject<GameplayManager>.Instance.CurrentRing.transform;
+        float offset = ring.position.y - segment.transform.position.y;
+
+        // Last frame's offset only counts while the same ring approaches the same stage segment.
+        bool hasPreviousOffset = m_trackedRing == ring && m_trackedStage == m_currentStage;
+        bool isWithinReach = Mathf.Abs(offset) <= StageTriggerDistance;
+        bool hasSkippedPast = hasPreviousOffset && m_previousOffset > StageTriggerDistance && offset < -StageTriggerDistance;
+
+        m_trackedRing = ring;
+        m_trackedStage = m_currentStage;
+        m_previousOffset = offset;
+
+        if (!isWithinReach && !hasSkippedPast) {
+            return;
+        }
+
+        if (hasSkippedPast) {
+            // The ring fell through the whole window in one frame; put it back on the segment so
+            // the frozen screen and the forwarded tap see it where the stage expects it.
+            Vector3 position = ring.position;
+            position.y = segment.transform.position.y;
+            ring.position = position;
+        }
+
+        EnterStage(m_currentStage);
     }
 
     private void OnEnable() {
@@ -118,6 +131,58 @@
     private void FinishTutorial() {
         Destroy(gameObject);
     }
+
+    #region Stage Triggering
+
+    private ColumnSegment GetStageSegment(Stage stage) {
+        switch (stage) {
+            case Stage.SingleMatch:
+                return m_stage1Segment;
+
+            case Stage.Combo:
+                return m_stage2Segment;
+
+            case Stage.ComboRing:
+                return m_stage3Segment;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the stage's screen and moves on to the next stage, so each screen is shown once. The
+    /// screen has just set timeScale to 0, so taps are let through with the runner's realtime delay.
+    /// </summary>
+    private void EnterStage(Stage stage) {
+        switch (stage) {
+            case Stage.SingleMatch:
+                ShowStage1Screen();
+                break;
+
+            case Stage.Combo:
+                ShowStage2Screen();
+                break;
+
+            case Stage.ComboRing:
+                ShowStage3Screen();
+                break;
+        }
+        // The stages are numbered in tutorial order, so the next one follows directly.
+        m_currentStage = stage + 1;
+
+        SingletonGameObject<CoroutineRunner>.Instance.ExecuteAfterDelayRealtime(delegate {
+            SetPlayerInputEnabled(true);
+        }, StageInputUnlockDelay);
+    }
+
+    private void ForgetTrackedRing() {
+        m_trackedRing = null;
+        m_trackedStage = Stage.Undefined;
+        m_previousOffset = 0;
+    }
+
+    #endregion
 
     #region Player Input
 
@@ -170,6 +235,8 @@
 
     private void RespawnLevelAsTutorial() {
         m_currentStage = Stage.SingleMatch;
+        // A new tutorial game never measures against the previous game's last offset.
+        ForgetTrackedRing();
         // Input stays off until the first stage screen turns it back on.
         SetPlayerInputEnabled(false);
 
